On the board member list, an administrator can only cancel memberships one row at a time, with a confirmation and a page load for each. Clearing out ten members means doing that ten times. Let the administrator tick several members on the current page, or all of them at once, and cancel them together after one confirmation. Board managers and pending manager applicants must stay untickable. Afterwards the page should say how many were cancelled and why any were not, and submitting with nothing ticked should say so. A page number past the end should show the last page.

Today the only way to cancel a membership from this page is the link in a row's last cell. It goes through UrlActionConfirm with __actionUrl completed by "=deleteboardmember&_userid=" and one ID, and Control3 turns that into exactly one DeleteBoardMember call. Nothing on the grid lets two rows travel in the same request, so the cost grows with the number of members: ten members are ten confirmations and ten full renders.

The receiving side is closer to this than the markup suggests. The pass and unpass actions already take the posted id values when the query string has none, so the idea of several ids arriving under one field name is established here. What is missing is a form around the grid, a tick box per removable row, and an action that walks the posted ids.

I give the group removal its own action name rather than stretching deleteboardmember to accept either _userid or posted ids. The single action has a simple contract, one user id in the query string, and the existing links depend on it. A separate case keeps those links and their messages exactly as they are, and it avoids a rule about which source wins when both are present.

The tick box belongs in the last cell, next to the cancel link, and not in a new first column. By the time the link is written, DataRow1 and DataRow2 have already looked the user up as a manager and returned early if one was found. Putting the box right after that return means managers and pending applicants get no box for the same reason they get no link, with no second lookup per row. A leading column would look more conventional, but it would need the lookup moved or repeated.

Both row renderers need the same addition. They are near copies for plain and alternate rows, and if I touched only one, every second member would be impossible to tick. I keep the three appends in each method, which matches how the file already treats these pairs; merging the two renderers is a separate job.

The form opens just inside the datagrid div and closes before the pager, so the page links stay outside it. Its action is __actionUrl plus the new name. That value already carries the board, the order, the page number and the keyword, so an administrator who cancels from a search result comes back to the same search. The boxes are named id, and I expect the handler that fills Formid to read that field, since the pass action relies on it; that is worth confirming once against the handler.

On the server I loop over the ids and call the same single-member BLL method for each. The calls I can see for passing take either one id or a converted array, but DeleteBoardMember is used here only with a board and one user, so I do not assume a group overload exists. Looping also means that any rule that method applies to one member applies to each ticked member too.

The loop does not stop at the first refusal. If 7, 12 and 15 are ticked and the BLL refuses 12, then 7 and 15 are still cancelled, _actionResult is false, and the message reads "已取消2个会员,1个未能取消" followed by a colon and the reason the BLL gave for 12. If all three go through, the result is true and the message is "已取消3个会员". I keep only the first reason, because ten joined sentences would make an unreadable dialog.

Parsing happens before any removal. The existing actions let int.Parse throw on a value that is not a number, and I keep that behaviour, but in a loop it would be unpleasant to throw after half the members are gone. Filling an int array first means a bad value fails while the board is still unchanged.

Submitting with nothing ticked is the ordinary slip. A browser sends no id field at all in that case, so Formid is presumably null, and I also treat an empty array the same way. The action then reports "请先选择要取消的会员" as a failure and never reaches the BLL. This also covers a page made up only of managers, where there is nothing to tick.

Group removal makes one paging problem much easier to hit, which is why the page number logic has to change as well. Take a board with 21 members, viewed on page 3, which holds a single row. Cancelling that row leaves 20 records, and the form sends page 3 back. Under the present lines the page count is worked out only for a negative page number, so 3 goes on to the paging query unchanged although only two pages exist. With the new lines the count is 20 / 10 = 2 with no remainder, 3 is greater than 2, and page 2 is shown.

I lift the page count out of the negative branch instead of computing it twice. The random-page request keeps its behaviour: 23 records still give a count of 3, and Random.Next still gets 1 and 4. I guard the upper limit with a count above zero, so an empty list leaves the requested number alone and never turns it into page 0. The limit also applies to someone typing a page that is too high, not only after a removal. That is deliberate, because the last page is a more useful answer than a page that does not exist.

The select-all box sits below the table beside the submit button, with a short inline handler that copies its state to every element of the form named id. It reaches only the rows on screen, at most ten, which is the right scope for a removal that cannot be undone from this page. The confirmation is the browser's own confirm in onsubmit. I do not reuse UrlActionConfirm, because it is handed a URL, and a URL alone would probably not submit the ticked boxes.

A test should pin down that three accepted ids give a true result and a count of 3, that a refusal in the middle still lets the later id be cancelled, that a null Formid calls nothing, and that a non-numeric id throws before the first removal. On the markup, a manager row should contain no tick box in either the plain or the alternate row style, and other rows should contain one. For paging, 20 records with page 3 should show page 2, while 21 records with page 3 should stay on 3. The comments on Control3 and __actionUrl also need a touch, since both describe only the older, single-call use.

@@ -579,9 +579,57 @@
 			}
 		}
 		/// <summary>
+		/// Removes every member whose account ID was posted by the tick boxes and sums the outcome
+		/// up in _message. Members are removed one by one, so a refusal by the BLL does not stop
+		/// the rest; _actionResult is true only when all of them were removed.
+		/// </summary>
+		private void DeleteBoardMembers1()
+		{
+			if (Formid == null || Formid.Length == 0)
+			{
+				_actionResult = false;
+				_message = "请先选择要取消的会员";
+				return;
+			}
+			int boardID = int.Parse(QueryStringboardid);
+			// All ids are parsed before the first removal, so a value that is not a number throws
+			// while the board is still unchanged.
+			int[] userIDs = new int[Formid.Length];
+			for (int i = 0; i < Formid.Length; i++)
+			{
+				userIDs[ i ] = int.Parse(Formid[ i ]);
+			}
+			int deletedCount = 0;
+			string failMessage = null;
+			foreach (int userID in userIDs)
+			{
+				string message = null;
+				if (LordaTor.TieBa.BLL.Action.DeleteBoardMember(ref message, boardID, userID))
+				{
+					deletedCount++;
+				}
+				else if (string.IsNullOrEmpty(failMessage))
+				{
+					// Only the first reason is kept, so the dialog stays short.
+					failMessage = message;
+				}
+			}
+			_actionResult = deletedCount == userIDs.Length;
+			_message = "已取消" + deletedCount.ToString() + "个会员";
+			if (!_actionResult)
+			{
+				_message += "," + (userIDs.Length - deletedCount).ToString() + "个未能取消";
+				if (!string.IsNullOrEmpty(failMessage))
+				{
+					_message += ":" + failMessage;
+				}
+			}
+		}
+		/// <summary>
 		/// Runs at most one action named by _action and keeps the BLL's success flag and its ref
-		/// message for Load's message area; an unknown action name is ignored. int.Parse on boardid
-		/// or _userid throws when they are missing or not numeric.
+		/// message for Load's message area; an unknown action name is ignored. Removing the ticked
+		/// members takes several BLL calls, which DeleteBoardMembers1 sums up. int.Parse on boardid
+		/// or an id throws when it is missing or not numeric.
 		/// </summary>
 		private void Control3(StringBuilder result)
 		{
@@ -592,6 +640,10 @@
 				{
 					case "deleteboardmember":
 						_actionResult = LordaTor.TieBa.BLL.Action.DeleteBoardMember(ref _message, int.Parse(QueryStringboardid), int.Parse(QueryString_userid));
+						break;
+					case "deleteboardmembers":
+						// Here the posted id values are account IDs, as written by the tick boxes.
+						DeleteBoardMembers1();
 						break;
 					case "passboardmember":
 						// Pass and unpass take the id from the query string when present,
@@ -637,7 +689,12 @@
 		{
 			if(BeginSelectPaging1())
 			{
-				result.Append("\r\n<div class=\"datagrid\">\r\n<table width=\"100%\" cellspacing=\"0\">\r\n<thead>\r\n<tr>\r\n<th>");
+				// The table sits in a form that posts the ticked rows. __actionUrl keeps the
+				// board, order, page number and keyword, so the same list comes back afterwards.
+				result.Append("\r\n<div class=\"datagrid\">\r\n<form name=\"deleteboardmembers\" method=\"post\" action=\"");
+				result.Append(__actionUrl);
+				result.Append("=deleteboardmembers\" onsubmit=\"return confirm('确定取消所选会员吗?');\">");
+				result.Append("\r\n<table width=\"100%\" cellspacing=\"0\">\r\n<thead>\r\n<tr>\r\n<th>");
 				// Each header has three exclusive cases. When the column is sorted ascending, it
 				// links to descending. When sorted descending, it links to the bare column name,
 				// which BeginSelectPaging1 reads as ascending. When it is not the sort column, it
@@ -754,7 +811,11 @@
 					}
 					result.Append("\r\n");
 				}
-				result.Append("\r\n</tbody>\r\n</table>\r\n");
+				// The select-all box copies its state to every tick box of this page; the form
+				// ends before the pager.
+				result.Append("\r\n</tbody>\r\n</table>\r\n<div><label><input type=\"checkbox\" onclick=\"");
+				result.Append("for(var e=this.form.elements,i=0;i&lt;e.length;i++){if(e[i].name=='id'){e[i].checked=this.checked;}}");
+				result.Append("\"/>全选</label><button type=\"submit\">取消所选会员</button></div>\r\n</form>\r\n");
 				SelectPaging1PagingNo1(result);
 				result.Append("\r\n</div>\r\n");	
 				result.Append("\r\n");
@@ -825,16 +886,22 @@
 			}
 			string sql = SqlString.SelectValue(connection.Type, from, "count(ID)", where, "","");
 			int recordCount = connection.SelectInt(sql);
-			// A negative page number asks for a random page. The page count rounds up, so 23
-			// records give 2 full pages plus 1; Random.Next then gets bounds 1 and 4. With one
-			// page or none, page 1 is used.
+			// The page count rounds up, so 23 records give 2 full pages plus 1.
+			int selectPaging1PageCount1 = recordCount / selectPaging1PageSize;
+			if (recordCount % selectPaging1PageSize > 0)
+			{
+				selectPaging1PageCount1++;
+			}
+			// A page number past the end shows the last page, which happens when every member of
+			// the last page has just been removed.
+			if (selectPaging1PageCount1 > 0 && selectPaging1PageNo > selectPaging1PageCount1)
+			{
+				selectPaging1PageNo = selectPaging1PageCount1;
+			}
+			// A negative page number asks for a random page. With 23 records Random.Next gets
+			// bounds 1 and 4. With one page or none, page 1 is used.
 			if (selectPaging1PageNo<0)
 			{
-				int selectPaging1PageCount1 = recordCount / selectPaging1PageSize;
-				if (recordCount % selectPaging1PageSize > 0)
-				{
-					selectPaging1PageCount1++;
-				}
 				if(selectPaging1PageCount1>1)
 				{
 					selectPaging1PageNo = Random.Next(1,selectPaging1PageCount1+1);
@@ -1009,6 +1076,10 @@
 				_dataRow1 = null;
 				return;
 			}
+			// Only rows that reach this point can be removed, so only they get a tick box.
+			result.Append("<input type=\"checkbox\" name=\"id\" value=\"");
+			result.Append(_selectPaging1.Value.Rows[_selectPaging1Rows1RowIndex][ "ID" ].ToString());
+			result.Append("\"/>");
 			// Non-managers get a link whose UrlActionConfirm call receives __actionUrl completed
 			// with the action name and this row's user id.
 			result.Append("<a href=\"#\" onclick=\"UrlActionConfirm('\u53d6\u6d88','");   
@@ -1141,6 +1212,9 @@
 				_dataRow2 = null;
 				return;
 			}
+			result.Append("<input type=\"checkbox\" name=\"id\" value=\"");
+			result.Append(_selectPaging1.Value.Rows[_selectPaging1Rows1RowIndex][ "ID" ].ToString());
+			result.Append("\"/>");
 			result.Append("<a href=\"#\" onclick=\"UrlActionConfirm('\u53d6\u6d88','");   
 			result.Append(__actionUrl);
 			result.Append("=deleteboardmember&_userid=");
@@ -1296,7 +1370,8 @@
 		private bool _isStaticMode = false;
 		private string _generateFileExtension;
 		/// <summary>
-		/// Ends in "_action" and waits for "=name" to be appended by the row renderers.
+		/// Ends in "_action" and waits for "=name" to be appended by the row renderers and by the
+		/// form around the grid.
 		/// </summary>
 		private string __actionUrl;
 		/// <summary>
